Selecting text in a phrase, including a search hit, leaves the page where it is, so a selection outside the visible area goes unseen. Let the host opt in to having such a selection brought into view, with today's behaviour as the default.

SetSelRange hands the script the phrase id, a left offset and a right offset, and then it is done. A search hit takes the same road, since its index and count go straight to SetSelRange. Nothing after that call looks at where the selected text sits in the window, so a hit far down a long page is selected but may stay out of sight unless the caller scrolls by itself.

I want this as a boolean property on the browser, off by default, rather than another parameter. Search hits and direct selections both end in SetSelRange, so one setting covers both, and no signature changes for callers. Hosts that never set it run exactly the same selection call and nothing more. I keep the scrolling in a small script of its own, run after the selection call, because it only needs the finished page selection and the offset arithmetic can stay untouched.

Take index 2 and count 4, so the call receives 2 and 6, and suppose the selected text lies 1500 pixels below the top of a 600 pixel high window and is 20 pixels high. Today the selection is made and the page does not move. With the property on, the vertical shift is the smaller of 1500 and 1500 − 290, which is 1210, and the text lands in the middle. If the rectangle already fits in the window, both shifts are zero. If it is taller than the window, the smaller value is its top, so the upper edge is shown instead of a centred slice.

The script does nothing when the phrase id is not in the document, because the page could still hold an older selection that should not be scrolled to, nor when there is no range. Both axes are handled, since a page can overflow sideways too. Only the window scrolls, not a scrollable box inside the page. A test should pin down the off state, a visible selection, one below the window and an unknown id.

@@ -106,6 +106,11 @@
         }
 
         /// <summary>
+        /// 選択範囲が画面外にある場合に、見える位置までスクロールするかどうか（既定値：false）
+        /// </summary>
+        public bool ScrollToSelection { get; set; }
+
+        /// <summary>
         /// 範囲選択
         /// </summary>
         /// <param name="phraseID"></param>
@@ -143,6 +148,19 @@
                         // left 2 and right 6. The start is offset 2 in the first node and the end
                         // is offset 3 (6−3) in the second node, so four characters are selected.
                         call(phraseID, index, index + count);
+
+                        if (ScrollToSelection)
+                        {
+                            // An axis moves only when the selection crosses the window edge on it.
+                            // The selection is then centred, or aligned to its top or left edge
+                            // when it is larger than the window.
+                            using (JSObject scr = (JSObject)ExecuteJavascriptWithResult(
+                            @"new Function('id', 'var sel = getSelection();if(document.getElementById(id) == null || sel.rangeCount == 0){return;}var rect = sel.getRangeAt(0).getBoundingClientRect();var dx = 0;var dy = 0;if(rect.left < 0 || rect.right > window.innerWidth){dx = Math.min(rect.left, rect.left - (window.innerWidth - rect.width) / 2);}if(rect.top < 0 || rect.bottom > window.innerHeight){dy = Math.min(rect.top, rect.top - (window.innerHeight - rect.height) / 2);}window.scrollBy(dx, dy);')"))
+                            {
+                                dynamic scroll = scr;
+                                scroll(phraseID);
+                            }
+                        }
                     }
                 }
             }
